The invoice list tests drive real modal dialogs from a timer. When the code that answers a dialog fails, that error never reaches the test, and when a dialog appears that nobody answers, the test waits forever. Both should end the test with an error that names the cause, and open dialogs should be dismissed without confirming anything. The double click test in the FIBU list needs the same protection. Please also cover declining the delete question, where invoice and billed service must stay, and make sure the existing deletion test starts from an invoice that really has a billed service.

These tests click a menu item that opens a modal dialog, so the click does not return until something closes that dialog. The something is a Windows Forms timer: every 300 ms its tick takes the visible forms and passes them to the handler the test supplies. The design is sound, but it only works as long as the handler succeeds and knows every dialog that can appear.

The first weakness is a failing handler. In `InDerVerrechnung` the call to `pAktion` sits in a try block, so its errors are kept in `lFehler`. The handler runs in a different place, the tick lambda of `lBediene`, and that lambda has no catch. The comment above `lFehler` speaks of exceptions from the tick handler, which reads as though `pBediene` were covered. An exception there leaves the tick into the Windows Forms message dispatch, which probably shows its own error dialog or swallows the exception, depending on how the process is set up.

The second weakness is a dialog nobody answers. `BeantworteMitJa` does nothing when it finds no matching button, and other handlers react only to particular dialog types. An unexpected form is passed to the handler again and again, nothing closes it, and the modal call never returns. A hanging test run says nothing about which dialog was to blame.

The double click test has its own copy of the same mechanism, and its tick looks only at `DetailDialog`. If the action showed any other form, the tick would ignore it and the test would wait. Repairing `InDerVerrechnung` alone would leave that copy with the old problem, so I want one driver that both use. I put it in a private nested class, `Bedienung`, which owns the timer, the handler and the first error.

The forms a driver is responsible for differ between the two places. `InDerVerrechnung` must leave the `ProjektDetailDialog` alone, because that is the host under test. The double click test has no such host, so every form there matters. I therefore pass a predicate instead of building the exclusion into the class. In the double click test the handler still records the active view and closes the dialog, but the driver now also watches forms that are not detail dialogs.

On an error I want to record it first and dismiss the dialogs from the next tick on. Once `Fehler` is set, the handler is no longer called. Each further tick takes only the topmost form, which I read as the last visible entry in `Application.OpenForms`. It presses a No button if there is one and then calls `Close`. Answering No matters: closing a detail dialog may raise a question about saving, and if that were merely cancelled, the detail would probably stay open and ask again. With No, changes are dropped and the stack of dialogs unwinds from the top.

The dismissal is posted with `BeginInvoke` instead of being run inside the tick. If closing a form opens a question, the close blocks until that question is answered, and the driver has to be free to tick and answer it. By then the question is the topmost form, so it is treated in the same way.

For the unanswered dialog I considered a plain time limit, but elapsed time is a poor measure here. Saving or rendering on the UI thread can take long without anything being wrong, and no ticks are processed meanwhile. So I count ticks during which the same form stays on top, and start again at zero whenever the topmost form changes. The default patience is 100, which at 300 ms is about half a minute of a responsive but untouched dialog. The resulting `TimeoutException` names the form's type and title.

Take the delete question with a handler that throws an `InvalidOperationException` with the text "Bedienung". Under the present lines the exception escapes the tick at about 300 ms and nothing in `InDerVerrechnung` records it; the handler never answers the question. Under the new lines the first tick stores the exception, the second one declines and closes the question, `pAktion` returns, and `InDerVerrechnung` throws an `Exception` whose inner exception is that same instance.

Take also a bare form titled "Unerwartet" with an empty handler and a patience of 2. The tick lambda I am replacing would call the empty handler for as long as the form stays visible. The new driver counts 0 on the first tick, 1 on the second and 2 on the third, so at roughly 900 ms it records the timeout and has the form closed, and `ShowDialog` returns. With the default of 100 the same thing happens on the 101st tick.

There is a question of precedence. When dialogs are dismissed, the rest of `pAktion` may well fail too, because what it expected did not happen. That second error is only a consequence, so in the finally block the driver's error wins over the one caught from `pAktion`. Within the driver the first error wins as well. Where neither fails, `lFehler` stays null as before.

Some things remain outside its reach. A native message box is not a form, so it never appears in `Application.OpenForms` and the driver can neither close nor count it. Work that a handler posts with `BeginInvoke` runs outside the tick, so an error there is not caught directly; if it leaves a dialog open, the patience limit ends the wait. The polling for the project dialog before the driver starts is also unchanged, since no handler is active at that point.

On the cases themselves, deletion is only covered with a Yes. I add the refusal: the question must appear, and after No the invoice row and the number of time services referring to it must be unchanged. I compare against the count taken beforehand instead of a fixed number, because an invoice may also pick up services that another deletion has left unbilled. The existing deletion test expects no service to refer to the invoice afterwards, which would also hold if none ever had. Checking first that the count is not zero gives that expectation its meaning.

The driver deserves tests too, since a fault in it would only show when something else is already broken. One pins that a handler's exception arrives unchanged as the inner exception and that the invoice still exists, which proves the dismissal did not confirm the deletion. The other uses the bare form and the short patience, so it finishes in about a second, and checks that the title is in the message. Taking the patience as an optional constructor argument is what makes that case affordable.

@@ -4,6 +4,8 @@
  * billable time service and turns it into a saved invoice, so each test works on its own invoice
  * ID. InDerVerrechnung opens project 1, selects that invoice and runs the test's action. Every
  * other visible form is handed to a handler that answers, fills in or closes it on each tick.
+ * Bedienung drives these ticks: a handler that fails, or a dialog that nobody answers, ends the
+ * test with an error instead of leaving it waiting.
  * Results are checked afterwards with SQL against the fixture database.
  */
 using System;
@@ -84,7 +86,16 @@
                 // the CSV export provider and an empty string as last argument.
                 using (FIBUFilter lFilter = new FIBUFilter())
                 using (FIBURechnungenGrid lListe = new FIBURechnungenGrid())
-                using (Timer lBediene = new Timer { Interval = 300 })
+                // Records the view of each detail dialog that opens and closes the dialog, so the
+                // double-click action can return.
+                using (Bedienung lBedienung = new Bedienung(x => true, lForm =>
+                {
+                    if (lForm is DetailDialog lDetail)
+                    {
+                        lGezeigt.Add(lDetail.AktiveDetailView);
+                        lDetail.Close();
+                    }
+                }))
                 {
                     lFilter.Aktivieren(lKontext, null);
                     lListe.Aktivieren(lKontext, null);
@@ -94,12 +105,10 @@
                     // it is selected.
                     lGuiController.AktualisiereListe();
                     lListe.SelektiereEintrag(((IView)lListe).LiefereEinträge<TInvoice>().Single(x => x.ID == lRechnung));
-                    // Records the view of each detail dialog that opens and closes the dialog, so
-                    // the double-click action can return.
-                    lBediene.Tick += (s, e) => Application.OpenForms.OfType<DetailDialog>().ToList().ForEach(x => { lGezeigt.Add(x.AktiveDetailView); x.Close(); });
-                    lBediene.Start();
+                    lBedienung.Starte();
                     // Raises the double-click action as the grid itself would.
                     lListe.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(Aktion.BehandleDoppelklick));
+                    Assert.Null(lBedienung.Fehler);
                 }
             });
             Assert.IsType<RechnungDetail>(Assert.Single(lGezeigt));
@@ -109,12 +118,62 @@
         public void Löschen_NachRückfrage_RechnungGelöschtLeistungUnverrechnet()
         {
             int lRechnung = NeueRechnung();
+            // Without a billed service the second count below would be zero from the start.
+            Assert.NotEqual(0, Anzahl("tTimeServices", lRechnung));
             // BeantworteMitJa confirms the delete question.
             InDerVerrechnung(lRechnung, (lDialog, lListe) => Klicke(lListe, "mMenuItemLöschen"), BeantworteMitJa);
             // Both counts must be zero: the invoice row is gone, and no time service still refers
             // to it, which leaves the service unbilled.
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices WHERE lInvoiceID = @p0", lRechnung)));
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID = @p0", lRechnung)));
+        }
+
+        [Fact]
+        public void Löschen_RückfrageVerneint_RechnungUndLeistungBleiben()
+        {
+            int lRechnung = NeueRechnung();
+            // The invoice may also bill services left over from a deleted invoice, so the count is
+            // compared with the one before.
+            int lLeistungen = Anzahl("tTimeServices", lRechnung);
+            bool lGefragt = false;
+            InDerVerrechnung(lRechnung, (lDialog, lListe) => Klicke(lListe, "mMenuItemLöschen"), lForm =>
+            {
+                lGefragt = true;
+                BeantworteMitNein(lForm);
+            });
+            Assert.True(lGefragt);
+            Assert.Equal(1, Anzahl("tInvoices", lRechnung));
+            Assert.Equal(lLeistungen, Anzahl("tTimeServices", lRechnung));
+        }
+
+        [Fact]
+        public void InDerVerrechnung_FehlerBeimBedienen_WirdGemeldetOhneZuBestätigen()
+        {
+            int lRechnung = NeueRechnung();
+            InvalidOperationException lFehler = new InvalidOperationException("Bedienung");
+            Exception lGemeldet = Assert.Throws<Exception>(() =>
+                InDerVerrechnung(lRechnung, (lDialog, lListe) => Klicke(lListe, "mMenuItemLöschen"), lForm => throw lFehler));
+            Assert.Same(lFehler, lGemeldet.InnerException);
+            // The open delete question was dismissed, not confirmed.
+            Assert.Equal(1, Anzahl("tInvoices", lRechnung));
+        }
+
+        [Fact]
+        public void Bedienung_DialogOhneAntwort_WirdGeschlossenUndGenannt()
+        {
+            Exception lFehler = null;
+            mDatenbank.Führe(() =>
+            {
+                using (Form lUnerwartet = new Form { Text = "Unerwartet" })
+                using (Bedienung lBedienung = new Bedienung(x => true, x => { }, 2))
+                {
+                    lBedienung.Starte();
+                    // Returns only because the driver closes the form.
+                    lUnerwartet.ShowDialog();
+                    lFehler = lBedienung.Fehler;
+                }
+            });
+            Assert.Contains("Unerwartet", Assert.IsType<TimeoutException>(lFehler).Message);
         }
 
         [Fact]
@@ -379,19 +438,17 @@
         /// </summary>
         private void InDerVerrechnung(int pRechnung, Action<ProjektDetailDialog, RechnungenGrid> pAktion, Action<Form> pBediene)
         {
-            // Exceptions from the tick handler are kept here and rethrown once Sitzung has
-            // finished, so the test fails with them.
+            // The error of pBediene or pAktion is kept here and rethrown once Sitzung has
+            // finished, so the test fails with it.
             Exception lFehler = null;
             Sitzung(lKontext =>
             {
                 using (GuiControllerProjekte lGuiController = new GuiControllerProjekte(lKontext))
                 using (Timer lStart = new Timer { Interval = 200 })
-                using (Timer lBediene = new Timer { Interval = 300 })
-                {
-                    // Every 300 ms each visible form except the project dialog goes to pBediene. A
-                    // form still open on the next tick is passed again, so handlers must close it
-                    // or guard themselves.
-                    lBediene.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => !(x is ProjektDetailDialog) && x.Visible).ToList().ForEach(pBediene);
+                // Each visible form except the project dialog goes to pBediene. A form still open
+                // on the next tick is passed again, so handlers must close it or guard themselves.
+                using (Bedienung lBedienung = new Bedienung(x => !(x is ProjektDetailDialog), pBediene))
+                {
                     // Polls every 200 ms until the project dialog exists, then stops itself so the
                     // body below runs only once.
                     lStart.Tick += (s, e) =>
@@ -412,7 +469,7 @@
                             lListe.SelektiereEintrag(lListe.LiefereEinträge<TInvoice>().Single(x => x.ID == pRechnung));
                             // Handling starts only now, so only forms opened by pAktion reach
                             // pBediene.
-                            lBediene.Start();
+                            lBedienung.Starte();
                             pAktion(lDialog, lListe);
                         }
                         catch (Exception ex)
@@ -423,7 +480,10 @@
                         {
                             // The finally block stops the handler and closes the project dialog
                             // even after a failure, so ZeigeDetail can return.
-                            lBediene.Stop();
+                            lBedienung.Stoppe();
+                            // Once dialogs are dismissed, pAktion may fail as a consequence, so the
+                            // error of the dialog handling comes first.
+                            lFehler = lBedienung.Fehler ?? lFehler;
                             lDialog.Close();
                         }
                     };
@@ -448,6 +508,94 @@
             pForm.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.Yes || x.Text == "Yes" || x.Text == "&Yes" || x.Text == "Ja")?.PerformClick();
         }
 
+        private static void BeantworteMitNein(Form pForm)
+        {
+            // The counterpart of BeantworteMitJa; forms without such a button are left alone.
+            pForm.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.No || x.Text == "No" || x.Text == "&No" || x.Text == "Nein")?.PerformClick();
+        }
+
+        private int Anzahl(string pTabelle, int pRechnung)
+        {
+            // Counts the rows of a table that belong to the invoice.
+            return Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM " + pTabelle + " WHERE lInvoiceID = @p0", pRechnung));
+        }
+
+        /// <summary>
+        /// Übergibt alle 300 ms jeden sichtbaren Dialog, für den pZuständig gilt, an pBediene. Nach einem Fehler oder bei
+        /// einem Dialog ohne Antwort werden die Dialoge verworfen, damit die wartende Aktion zurückkehrt.
+        /// </summary>
+        private sealed class Bedienung : IDisposable
+        {
+            private readonly Timer mTimer = new Timer { Interval = 300 };
+            private readonly Func<Form, bool> mZuständig;
+            private readonly Action<Form> mBediene;
+            private readonly int mGeduld;
+            private Form mOberster;
+            private int mTicks;
+
+            // pGeduld counts ticks with the same form on top, by default about half a minute. Time
+            // is not measured, because a dialog busy saving gets no ticks and is not stuck.
+            public Bedienung(Func<Form, bool> pZuständig, Action<Form> pBediene, int pGeduld = 100)
+            {
+                mZuständig = pZuständig;
+                mBediene = pBediene;
+                mGeduld = pGeduld;
+                mTimer.Tick += (s, e) => BedieneOffene();
+            }
+
+            public Exception Fehler { get; private set; }
+
+            public void Starte()
+            {
+                mTimer.Start();
+            }
+
+            public void Stoppe()
+            {
+                mTimer.Stop();
+            }
+
+            public void Dispose()
+            {
+                mTimer.Dispose();
+            }
+
+            private void BedieneOffene()
+            {
+                List<Form> lOffen = Application.OpenForms.OfType<Form>().Where(x => x.Visible && mZuständig(x)).ToList();
+                Form lOberster = lOffen.LastOrDefault();
+                mTicks = lOberster == mOberster ? mTicks + 1 : 0;
+                mOberster = lOberster;
+                if (lOberster == null)
+                {
+                    return;
+                }
+                if (Fehler == null && mTicks >= mGeduld)
+                {
+                    Fehler = new TimeoutException($"Der Dialog {lOberster.GetType().Name} \"{lOberster.Text}\" blieb ohne Antwort.");
+                }
+                if (Fehler != null)
+                {
+                    // After the tick, so that a question raised by closing can be answered by the
+                    // next one. No discards changes; Close covers forms without such a button.
+                    lOberster.BeginInvoke(new Action(() =>
+                    {
+                        BeantworteMitNein(lOberster);
+                        lOberster.Close();
+                    }));
+                    return;
+                }
+                try
+                {
+                    lOffen.ForEach(mBediene);
+                }
+                catch (Exception ex)
+                {
+                    Fehler = Fehler ?? ex;
+                }
+            }
+        }
+
         private static void Klicke(Control pListe, string pMenueintrag)
         {
             // A wrong field name makes GetField return null, and the call then fails with a
